The world-space triangles only follow the object's transform, not its data. Suppose a designer edits the serialized Triangles in the inspector, or code changes them, while the object stays put. The gizmo and every agent asking for the mesh then keep getting the old shape until the object is moved.

There is a second gap. An object sitting exactly at the origin, unrotated and at unit scale, never gets a rebuilt copy and is handed the serialized list itself.

The world-space mesh should always match both the current transform and the current triangle data.

GetData decides whether to rebuild by comparing three remembered values, prevPosition, prevEulerAngles and prevLossyScale, against the transform. When any of them differs, it clones every entry of Triangles, maps each point through TransformPoint, stores the result in trianglesCache and records the pose. Otherwise it returns trianglesCache if that is non-empty, and falls back to Triangles.

Nothing in that decision looks at Triangles. Once a cache exists, changes to the serialized data are invisible until the transform moves: a different point, an added triangle, or a removed one. The gizmo path calls GetData on every draw, so it keeps tracing the old edges. Agents probably reach the same stale list, because their mesh getter returns navMeshData.GetData() directly.

The second weakness comes from the initial values of the pose fields. They start at zero, zero and one, and Resetting sets them back to those values. An object at exactly that pose therefore never enters the rebuild branch. While the cache is null it drops to the final return Triangles. After a Resetting at that pose it does the same, so the caller holds the serialized list itself rather than a copy. Anything that writes into what it gets back would then alter the source data. The points happen to be equal under an identity transform, so the values are right, but the ownership is not.

I want two additions to the rebuild condition. The first is an explicit "nothing built yet" test, trianglesCache == null, which makes the very first call and the first call after Resetting always build copies regardless of pose. The second is a check for source changes. For that I keep a private snapshot: a list holding a copied Vector2 array of each source triangle's m_vecPoints, taken right after a rebuild. A new private helper, HasSourceChanged, compares the current Triangles against that snapshot:
- first the triangle count,
- then each triangle's point count,
- then each point with Vector2's !=.
Any mismatch, or a null snapshot, means a rebuild.

One alternative is a hash of all points kept in an int beside the pose fields. It is cheaper to store, but a collision would silently leave a stale mesh, and the comparison costs the same linear walk anyway. Another is to rebuild on every call, which throws away the point of the cache for agents that query often. A snapshot comparison is exact, allocates nothing per call, and costs one pass over the points. That is much less than the cloning and TransformPoint work it saves.

The arrays in the snapshot have to be copies (ToArray on each m_vecPoints). If I kept references to the source arrays, an in-place edit of one point would change the snapshot too and never be noticed. Vector2's != is Unity's approximate comparison, so edits smaller than its tolerance of about 1e-5 are not seen. That matches how the pose fields are already compared with Vector3 != and is far below anything a level designer would place deliberately.

With the null-cache test in the condition, the cache always exists once the rebuild block is passed. So the tail of GetData collapses to a single return trianglesCache, and the return inside the block goes too. The old fallback to Triangles for an empty cache disappears. An empty Triangles now yields an empty cache, a fresh list rather than the serialized one. Callers see zero triangles either way: DrawNavMesh skips on Count == 0, and agents simply find nothing. Resetting must also clear the snapshot so that it and the cache stay in step, although the null-cache test alone would already force the next rebuild.

Take an object at position (10,0,5), unrotated, unit scale, with one triangle (0,0),(1,0),(0,1). Today the first call builds (10,5),(11,5),(10,6). If the second point is then edited to (2,0) without moving the object, every later call still returns (11,5). With the new check the point no longer matches the snapshot, so the next call rebuilds and returns (12,5). Now take the same triangle at the origin with zero rotation and unit scale. Today GetData returns the Triangles list object itself. Afterwards the first call rebuilds and returns a separate list whose points are (0,0),(1,0),(0,1), and later calls return that cache until the pose or the data changes.

Three comments need mending: the header that says copies are rebuilt only on transform changes, the comment explaining the sentinel pose, and the comment about recording the pose. The one about the empty-cache fallback goes away with the fallback. The new field gets a summary in the same style as trianglesCache. Public names stay untouched: GetData, Triangles, LineColor, IsShowNavMesh and the Resetting context menu.

A test should pin down three things. First, two consecutive calls with no changes return the same list instance. Second, changing a point value, appending a triangle or removing one leads to a different, correctly transformed result without touching the transform. Third, at the identity pose the returned list is not the Triangles instance. A test for the empty case should check that GetData returns an empty list and that the gizmo still draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the level's triangles in the object's local 2D space and hands out world-space copies. The
- * copies are rebuilt only when the transform's position, rotation or lossy scale has changed since
- * the last rebuild. GetData feeds the editor gizmo drawing, which traces each triangle's edges
- * while IsShowNavMesh is set. Resetting clears the cached state.
+ * copies are built on the first request and rebuilt whenever the transform's position, rotation or
+ * lossy scale has changed, or the serialized Triangles no longer match the points of the last
+ * rebuild. GetData feeds the editor gizmo drawing, which traces each triangle's edges while
+ * IsShowNavMesh is set. Resetting clears the cached state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,20 @@
     /// Last rebuilt world-space list; null until the first rebuild or after Resetting.
     /// </summary>
     private List<Triangle> trianglesCache = null;
+    /// <summary>
+    /// Copy of each serialized triangle's points taken at the last rebuild, used to notice edits to
+    /// Triangles that leave the transform untouched; null until the first rebuild or after Resetting.
+    /// </summary>
+    private List<Vector2[]> sourcePointsSnapshot = null;
 
     public List<Triangle> GetData() {
-        // The previous-pose fields start at origin, zero rotation and unit scale, so an object
-        // left in exactly that pose never rebuilds and gets Triangles itself.
-        if(this.prevPosition != transform.position ||
+        // Nothing is cached before the first call, so even an object at the origin with zero
+        // rotation and unit scale gets world-space copies rather than Triangles itself.
+        if(this.trianglesCache == null ||
+           this.prevPosition != transform.position ||
            this.prevEulerAngles != transform.eulerAngles || 
-           this.prevLossyScale != transform.lossyScale) {
+           this.prevLossyScale != transform.lossyScale ||
+           HasSourceChanged()) {
             // Points are reassigned on the objects CloneTriangle returns, not on the Triangles
             // entries directly.
             List<Triangle> triangles = Triangles
@@ -43,18 +51,41 @@
                 }).ToArray();
                 return e;
             }).ToList();
-            // Recording the pose after the rebuild makes later calls return the cache until the
-            // transform changes again.
+            // Recording the pose and a copy of the source points after the rebuild makes later
+            // calls return the cache until the transform or Triangles changes again.
+            this.sourcePointsSnapshot = Triangles
+                .Select(e => e.m_vecPoints.ToArray())
+                .ToList();
             this.prevPosition = transform.position;
             this.prevEulerAngles = transform.eulerAngles;
             this.prevLossyScale = transform.lossyScale;
-            return trianglesCache;
         }
-        // An empty cache, as when Triangles is empty, falls back to the serialized list.
-        if(trianglesCache != null && this.trianglesCache.Count > 0) {
-            return trianglesCache;
+        // The cache always exists here; an empty Triangles yields an empty cache.
+        return trianglesCache;
+    }
+
+    /// <summary>
+    /// True when the serialized Triangles differ in count, point count or point positions from
+    /// the snapshot taken at the last rebuild.
+    /// </summary>
+    private bool HasSourceChanged() {
+        if(this.sourcePointsSnapshot == null ||
+           this.sourcePointsSnapshot.Count != Triangles.Count) {
+            return true;
         }
-        return Triangles;
+        for(int i = 0; i < Triangles.Count; i++) {
+            Vector2[] points = Triangles[i].m_vecPoints;
+            Vector2[] snapshot = this.sourcePointsSnapshot[i];
+            if(points.Length != snapshot.Length) {
+                return true;
+            }
+            for(int j = 0; j < points.Length; j++) {
+                if(points[j] != snapshot[j]) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     [ContextMenu("Resetting")]
@@ -64,6 +95,7 @@
         this.prevEulerAngles = Vector3.zero;
         this.prevLossyScale = Vector3.one;
         this.trianglesCache = null;
+        this.sourcePointsSnapshot = null;
     }
 
     void OnDrawGizmos() {
